When a room charge is entered by hand, saving submits it at once, with no chance to review it. A misplaced decimal separator, a wrong room or a wrong PDV rate is noticed only afterwards. Before anything is submitted, the operator should see the room, description, amount and PDV rate as the program understood them and be able to go back and correct the entry.

Today the save handler finishes building the request and passes it straight to Micros.CreateInvoiceRequest. The first thing it looks at afterwards is whether the returned Storno_ref starts with "GRESKA!", so the operator hears only about a refusal or, once it is all done, that the room was entered, and never about the description, amount or PDV rate taken from the form. A charge that is well formed but wrong goes through like a correct one. Fiscalization probably cannot be undone from this window, so the last useful moment to ask is just before that call.

The amount is the likeliest trap. Someone who types 1.250 and means one thousand two hundred and fifty gets one and a quarter if the point is taken as a decimal mark, and that is still a valid positive number. I could tighten the parsing instead, but then I would have to guess which separator was meant, and I might refuse amounts that work now. Showing the understood value lets the operator decide, and it also covers the room, the description and the PDV rate, which no parsing rule can verify.

I ask once the request is complete and read the summary from the request itself, not from the text boxes. What is shown is then what is handed over. The form enters a single item of quantity 1, so the item's UPA is the whole amount. The amount always gets at least two decimals and a group separator in the operator's own culture: with a point as decimal mark, a UPA of 1.25 appears as 1.25 and one of 1250 as 1,250.00, which are hard to confuse. Under the present lines both would go on to CreateInvoiceRequest without a word. A UPA of 12.345 keeps its third decimal in the summary, because rounding it there would hide what is really sent.

If the answer is No, the handler returns before CreateInvoiceRequest is called, puts the focus on the amount and leaves the window open with its fields untouched, so a correction does not mean typing everything again. No is also the default button, so pressing Enter out of habit does not confirm the charge. After Yes, the same request goes on to the same call. The cost is one extra click for every entry, which seems fair for a charge typed by hand.

The summary text is built separately from the message box, so a test can pin it without a dialog: with the culture fixed, 1.25 and 1250 should give the two forms above, and 12.345 should keep all its decimals. The method is internal, so whether the test project can reach it still has to be checked. The existing test that creates the form with new ManualRoomEntry() is unaffected, because the question is asked only on saving. By hand, I would check that No leaves nothing stored and the fields still filled.

@@ -46,6 +46,12 @@
                     PayMethods = new[] { new PayMethodType { Type = PaymentMethodTypeSType.ORDER } }
                 }
             };
+            if (!PotvrdiUnos(request))
+            {
+                txtIznos.Focus();
+                return;
+            }
+
             var order = Micros.CreateInvoiceRequest(request, "M");
             if (order.Storno_ref.ToUpper().StartsWith("GRESKA!"))
             {
@@ -62,6 +68,30 @@
             Close();
         }
 
+        /// <summary>
+        /// Shows the charge as it was understood and asks whether to go on, before anything is stored or fiscalized.
+        /// </summary>
+        private bool PotvrdiUnos(RegisterInvoiceRequest request)
+        {
+            string pitanje = SazetakUnosa(request) + Environment.NewLine + Environment.NewLine + "Da li su podaci tačni?";
+            return MessageBox.Show(this, pitanje, "Unos sobe", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        internal static string SazetakUnosa(RegisterInvoiceRequest request)
+        {
+            // The form enters a single item of quantity 1, so its unit price is the whole amount.
+            InvoiceItemType stavka = request.Invoice.Items[0];
+            // At least two decimals, so that 1.25 and 1250 cannot be confused; further ones are not rounded away.
+            return string.Join(Environment.NewLine, new[]
+            {
+                "Soba: " + request.MICROS_ID,
+                "Opis: " + stavka.N,
+                string.Format(CultureInfo.CurrentCulture, "Iznos: {0:#,##0.00######}", stavka.UPA),
+                string.Format(CultureInfo.CurrentCulture, "PDV: {0:0.##}%", stavka.VR)
+            });
+        }
+
         private void btnOdustani_Click(object sender, EventArgs e)
         {
             this.Close();
